The volume unit list cannot be opened when the unit already stored on a record, or the farm's default volume unit, is missing from the farm's own volume units. It also cannot be opened when two of the farm's volume units share an abbreviation. In both cases the constructor throws, so the user cannot even pick a valid unit. The list should open in both cases. A current unit the farm does not list should appear after the farm's units, preselected and selectable. A shared abbreviation should appear once, at its first place. Otherwise the units and their order stay as they are.

The constructor keeps two parallel views of the farm's volume units. One loop stores each abbreviation in `UnitDict` against its index, and a second loop creates one radio per unit. The rest of the class leans on the two agreeing: preselection turns an abbreviation into a position through `UnitDict`, and `whenSelected` turns `RadioSelected` back into an abbreviation through the same dictionary.

The first failure is in preselection. `UnitDict[o.Item.Value]` assumes that the incoming unit is one of the farm's units, and the comment above it already admits that a `KeyNotFoundException` follows when it is not. That is an ordinary state for data to be in. A record can be saved with one unit and the farm's setup changed later, or the record can come from somewhere with a different set of units. The irrigation and pest control screens pass the unit stored on their record straight into this constructor, so such a record probably takes the whole screen down with it.

The second failure is in the first loop. `UnitDict.Add` throws `ArgumentException` on a repeated key, so two volume units with the same abbreviation stop the list from being built at all. Two radios with the same text would not help the user either. The result of this class is a `VolumeAbbreviation` that carries only the abbreviation, so both choices would report exactly the same thing. One radio per abbreviation is the honest presentation.

For the missing unit I consider simply skipping preselection, for instance with `TryGetValue`. That stops the exception but misleads the user: the list would open without showing the unit that the record really holds, and there would be no way to choose that unit again. Giving the unit its own radio keeps the record's value visible. It goes after the farm's units, so each of those keeps the position it would have without it.

For the two parallel loops, the cleanest cure is to make position and radio come into being together. A small private method, `AddUnit`, takes the section and an abbreviation, returns early if the abbreviation already has a position, and otherwise stores it under the current `UnitDict.Count` and adds its radio. The count before the insertion is the number of radios already in the section, so it is also the index of the next one. If duplicates were skipped in the dictionary loop alone and positions taken from the dictionary's count, the radios would drift out of step: the second loop would still create the extra radio, and every later unit would be read back as the wrong one or match nothing.

I also consider replacing the dictionary with a plain list of abbreviations, since a position is just an index. It would read well, but it would touch the lookup in `whenSelected`, which works, and it would change the kind of exception raised for a position that matches nothing. Keeping `UnitDict` leaves `First(pair => pair.Value == dissRootElem.RadioSelected).Key` exactly as it is, and that lookup stays unambiguous because every position is handed out once.

The order of work in the constructor has to shift a little. Today the fallback to `DefaultVolumeUnit` happens after the section is filled and attached to the root. The extra radio depends on which unit is current, and that may be the default, so the fallback has to come before the section is filled. I move it to the top of the constructor. It still rebinds only the parameter, so a caller that passes null still holds null afterwards, and the default unit gets the same treatment as a stored one if the farm does not list it.

Take a farm with L, gal and m3 and a record stored in bbl. Under the present lines the dictionary holds L at 0, gal at 1 and m3 at 2, and the lookup for bbl throws `KeyNotFoundException`. Under the new lines the three farm units take the same positions, `AddUnit` then puts bbl at 3 with a fourth radio, and `RadioSelected` becomes 3. If the user confirms that radio, `whenSelected` finds the pair with value 3 and `UnitValue.Value` is bbl. If the user picks gal instead, position 1 gives gal, as it does now.

Now take a farm whose units are L, gal, L and m3, with a record in m3. Today the third `Add` throws before any radio exists. With the new method the second L is passed over, m3 lands at 2, and three radios are shown with m3 preselected. For a farm with distinct abbreviations and a record unit among them, the call for the current unit returns early, so the positions, the radios and the preselection are what they are today.

Some edges I leave alone deliberately. A null `Item` still skips preselection, and it adds no radio either. A null abbreviation still raises `ArgumentNullException`, now from `ContainsKey` instead of from `Add` or the indexer, because a unit without any abbreviation is broken data that this list cannot represent. Matching stays exact, so a record in l on a farm that lists L gets a radio of its own; treating the two as equal would be a guess about units that this class has no basis for.

Several comments must follow the behaviour. The header should mention the extra radio and the shared one, the warning about `KeyNotFoundException` stops being true, and so do the remarks about two matching loops and duplicate keys. `UnitDict` deserves a line saying that only `AddUnit` writes to it, since that is what keeps positions and radios aligned. The example in `whenSelected` is a good place to show where an unlisted unit ends up.

A test should pin the pairing rather than the mere absence of an exception. With simple stand-ins for the root, section and radio types, it should check the captions in order, the preselected position, and the `UnitValue` reported for each position. The cases worth having are a unit the farm lists, one it does not, a null argument whose default is not listed, a null `Item`, and a repeated abbreviation placed before other units, because that last one is where a drift between radio and position would show.

@@ -1,7 +1,9 @@
 /*
  * Shows the farm's volume units as a dismissable radio list and reports the selected one. Each
  * abbreviation is stored against the position of its radio element, and the incoming unit, or the
- * farm's default volume unit when none is given, is preselected. Taps on any radio, as well as the
+ * farm's default volume unit when none is given, is preselected. A preselected unit that the farm
+ * does not list gets a radio of its own after the farm's units, and units that share an
+ * abbreviation share one radio. Taps on any radio, as well as the
  * root's Change callback, lead to whenSelected. whenSelected builds a VolumeAbbreviation from the
  * selected position, places it in UnitValue for the UnitSelected handlers, and then closes the
  * list.
@@ -26,6 +28,13 @@
         public VolumeUnitElement(string caption, FMProXml.fmx201701.AnyVolume o)
         {
 
+            // The current unit must be known before the radios are created, as it may need its own
+            if (o == null)
+            {
+                // Rebinds only the parameter; the caller still holds null.
+                o = FMProXml.fmx201701.UnitUtility.DefaultVolumeUnit(Settings.currentFarm);
+            }
+
             UnitDict = new Dictionary<string, int>();
 
             dissRootElem = new dismissablerootelement();
@@ -35,35 +44,25 @@
 
             dissRootElem.Init(caption, VolumeUnitGroup, true);
 
-            // Fill the dictionary with all the selectable radio button
-            for (int i = 0; i < Enumerable.Count(Settings.currentFarm.Setup.Units.OfType<FMProXml.fmx201701.VolumeType>().ToArray()); i++)
-            {
-                // Both this loop and the one below walk the same OfType sequence, so positions and
-                // radio order agree; duplicate abbreviations make Add throw ArgumentException.
-                UnitDict.Add(Settings.currentFarm.Setup.Units.OfType<FMProXml.fmx201701.VolumeType>().ToArray()[i].Abbreviation, i);
-            }
-
             // We create the section and fill it
-            // Two enumarations are necessary
+            // The farm's units come first, in the order of its setup
             section VolumeUnitSection = new section();
             foreach (FMProXml.fmx201701.VolumeType volume in Settings.currentFarm.Setup.Units.OfType<FMProXml.fmx201701.VolumeType>().ToList())
             {
-                radioelement r = new radioelement();
-                r.Init(volume.Abbreviation);
-                VolumeUnitSection.Add(r);
+                AddUnit(VolumeUnitSection, volume.Abbreviation);
+            }
+
+            if (o.Item != null)
+            {
+                // Only a unit that the farm does not list gets an additional radio here.
+                AddUnit(VolumeUnitSection, o.Item.Value);
             }
 
             dissRootElem.Add(VolumeUnitSection);
 
-            if (o == null)
-            {
-                // Rebinds only the parameter; the caller still holds null.
-                o = FMProXml.fmx201701.UnitUtility.DefaultVolumeUnit(Settings.currentFarm);
-            }
-
             if (o.Item != null)
             {
-                // KeyNotFoundException results if the farm lacks this volume unit; a null Item
+                // AddUnit has given this unit a position, listed by the farm or not; a null Item
                 // skips preselection.
                 dissRootElem.RadioSelected = UnitDict[o.Item.Value];
             }
@@ -87,17 +86,36 @@
             };
         }
 
+        // Position of each radio by its abbreviation. Only AddUnit writes to it, so that positions
+        // and radios always agree.
         private Dictionary<string, int> UnitDict;
 
         private void whenSelected()
         {
             FMProXml.fmx201701.VolumeAbbreviation a = new FMProXml.fmx201701.VolumeAbbreviation();
             // Maps the selected position back to its key: with L, gal, m3 at 0, 1, 2, a selection
-            // of 0 gives "L".
+            // of 0 gives "L". A current unit that this farm does not list, such as bbl, is at 3.
             a.Value = UnitDict.First(pair => pair.Value == dissRootElem.RadioSelected).Key;
             UnitValue = a;
             UnitSelected?.Invoke();
             dissRootElem.dismiss();
+        }
+
+        // Gives the abbreviation the next free position and adds its radio to the section. An
+        // abbreviation that already has a position keeps it and gets no second radio.
+        private void AddUnit(section VolumeUnitSection, string abbreviation)
+        {
+            if (UnitDict.ContainsKey(abbreviation))
+            {
+                return;
+            }
+
+            // The count before the insertion is the index of the radio added below.
+            UnitDict.Add(abbreviation, UnitDict.Count);
+
+            radioelement r = new radioelement();
+            r.Init(abbreviation);
+            VolumeUnitSection.Add(r);
         }
 
         public dismissablerootelement GetRootElement()
